The line style dialog can only be confirmed or dismissed with the mouse. Someone who has picked a color, dash pattern and width gets nothing from pressing Enter, and Escape does not back out, although both are expected in a small settings dialog. Please make plain Enter do what OK does and plain Escape do what Cancel does, with the shared line style still untouched on cancel. If the Cancel button has the focus, Enter must cancel rather than save. Key combinations with modifiers and all other keys should behave as they do now, and so should mouse clicks.

The only code that stores the chosen line style is btnOK_OnButtonMouseClick, which copies the color, dash style, dash array and width into the static KnCustomLineStyle fields and then closes. It is attached to the OK button's OnButtonMouseClick, and Cancel is wired through the same kind of event. Both take MouseEventArgs, so by their names and signatures they answer to the mouse. Nothing here ties Enter or Escape to either action, and that is the gap.

The usual WinForms answer is to set AcceptButton and CancelButton on the form. Those properties need an IButtonControl, and KnButton is a custom control with its own click event, so it probably does not implement that interface. I would rather not rest the feature on a guess about another library's class. Overriding ProcessDialogKey gives the same result at the stage where a form normally deals with these two keys, and it needs nothing from KnButton beyond being a control.

The other candidate is KeyPreview with a KeyDown handler. That is a worse fit, because the form would then see Enter before the focused control gets its own say. With ProcessDialogKey, a control that claims a key as input keeps it. A standard combo box does this for Enter and Escape while its list is open, so the first press closes the list and not the dialog. Whether KnUserSetLine behaves the same with its list open still has to be checked by hand.

The keyboard path must not carry its own copy of the four assignments, since the two copies could drift apart. Calling the mouse handler with made-up event arguments would work, but it reads badly. So I move the body into AcceptLineStyle, which keeps the summary about the fields being static, and leave btnOK_OnButtonMouseClick as a one-line call to it. The order of the assignments and the closing call stay exactly as they are, so a click on OK gives the same result as before. Escape needs only base.Close(), because cancelling writes nothing.

One case needs care. If the user tabs to Cancel and presses Enter, saving would be the opposite of what the focused button says. I test btnCancle.ContainsFocus in the Enter branch and close without writing when it is true. ContainsFocus is safer than Focused here, since a custom button may hold an inner control that takes the focus itself. With the focus anywhere else in the dialog, Enter accepts.

To put values on it, suppose KnCustomLineStyle.lineWidth is 1 and the user selects 2 in the width list. At present Enter triggers neither handler, so the field stays at 1 until OK is clicked. With the override, Enter runs AcceptLineStyle, the field becomes 2 and the dialog closes. If the user presses Escape instead, or Enter with Cancel focused, the dialog closes and the field is still 1.

The switch compares the whole keyData value, so Ctrl+Enter, Shift+Enter and Shift+Escape match neither case and go to base.ProcessDialogKey, as do Tab and the arrow keys. That keeps focus movement as it is. The map control creates this dialog and calls SetStyle on it, and neither step is affected. Two comments would become wrong, though: the header says the shared style changes only through OK, and the note in the load code names the click handler as the place where the dash values are read back. Both have to follow the new behaviour.

A test should open the dialog with known field values, change all three selections and send Enter, then check that all four fields are updated and the form is closed. A second run with Escape and a third with Enter while Cancel has the focus should both close the form and leave every field alone. Ctrl+Enter should leave the dialog open with nothing written, and a mouse click on OK should still store the same four values.

@@ -1,9 +1,11 @@
 /*
  * A line-appearance dialog whose three KnUserSetLine drop-downs pick color, dash pattern and
  * width. On load it fills the lists and shows the current values held in the static
- * KnCustomLineStyle fields. OK writes the selections back to those same fields and closes, while
- * Cancel closes without writing, so the shared style changes only through OK. SetStyle applies one
- * KnSetLineSizeColorStyle to the frame, both buttons, all three drop-downs and all three labels.
+ * KnCustomLineStyle fields. OK or the Enter key writes the selections back to those same fields
+ * and closes, while Cancel or the Escape key closes without writing, so the shared style changes
+ * only through OK or Enter. Enter on a focused Cancel button counts as Cancel. SetStyle applies
+ * one KnSetLineSizeColorStyle to the frame, both buttons, all three drop-downs and all three
+ * labels.
  */
 namespace KNCandlestickMap.Ui
 {
@@ -46,13 +48,18 @@
         /// These are static fields, so the new color, dash style, dash array and width are seen by
         /// every reader of KnCustomLineStyle, not just by this dialog.
         /// </summary>
-        private void btnOK_OnButtonMouseClick(object sender, MouseEventArgs e)
+        private void AcceptLineStyle()
         {
             KnCustomLineStyle.lineColor = this.cbSetColor.SelectColor;
             KnCustomLineStyle.dashStyle = this.cbSetDash.SelectDashStyle;
             KnCustomLineStyle.dashArray = this.cbSetDash.SelectDashArray;
             KnCustomLineStyle.lineWidth = this.cbSetWidth.SelectLineWidth;
             base.Close();
+        }
+
+        private void btnOK_OnButtonMouseClick(object sender, MouseEventArgs e)
+        {
+            this.AcceptLineStyle();
         }
 
         protected override void Dispose(bool disposing)
@@ -202,11 +209,38 @@
             this.cbSetColor.SelectColor = KnCustomLineStyle.lineColor;
             this.cbSetDash.SelectDashStyle = KnCustomLineStyle.dashStyle;
             // Dash style and dash array both come from cbSetDash, matching how
-            // btnOK_OnButtonMouseClick reads them back.
+            // AcceptLineStyle reads them back.
             this.cbSetDash.SelectDashArray = KnCustomLineStyle.dashArray;
             this.cbSetWidth.SelectLineWidth = KnCustomLineStyle.lineWidth;
             this.btnOK.OnButtonMouseClick += new KnButton.ButtonMouseClick(this.btnOK_OnButtonMouseClick);
             this.btnCancle.OnButtonMouseClick += new KnButton.ButtonMouseClick(this.btnCancle_OnButtonMouseClick);
+        }
+
+        /// <summary>
+        /// Plain Enter accepts the selections like OK and plain Escape closes like Cancel. Any
+        /// other key, including these two with a modifier, is left to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // With the focus on Cancel, Enter has to mean Cancel and not OK.
+                    if (this.btnCancle.ContainsFocus)
+                    {
+                        base.Close();
+                    }
+                    else
+                    {
+                        this.AcceptLineStyle();
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    base.Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void SetStyle(KnSetLineSizeColorStyle style)
